The rewarded ad flow repeats the same "run this handler if one is assigned" check everywhere it hands control to a caller: before the ad, when it closes, and again in the editor's stand-in path. The launch method also wraps all its real work inside the ad-ready condition, with another condition nested within. This makes a short sequence harder to follow and leaves several copies to keep in step. Please simplify it so that optional handlers are treated in one consistent way and the launch reads straight down. Callers must notice no difference: same handlers, same order, same log output, same reward flag.

Three pieces of caller code can run around a rewarded ad: willAdCalled just before it is shown, OnRewarded when a reward is due, and OnClosed once the ad is gone. All three are plain System.Action values and all three may be null. The present code deals with that by writing the null test out wherever it calls one, which comes to five copies: one for willAdCalled, and two each for OnRewarded and OnClosed, because the close handling and the "CallAd@UnityEditor" case both fire the pair.

None of those copies is wrong today. The trouble is that the rule they express, that an unassigned handler is simply skipped, is stated nowhere and has to be inferred from each copy. Leaving a handler unassigned is normal use: a test in the program sets OnRewarded to null and OnClosed to a lambda that increments a counter. If someone adds another firing point and forgets the test, the result is a NullReferenceException in the middle of an ad callback, so I want one place that owns the rule.

TryCallRewardedVideo has a related awkwardness. Everything after its first log line lives inside the IsAdReady condition, and the willAdCalled check adds a second level within that. The method is really a precondition followed by four steps: run the caller's preparation, log, clear IsRewarded, call the ad. Returning early when no ad is ready lets those steps sit at one level. The existing comment, saying that nothing runs in that case, not even willAdCalled, then describes exactly the line beneath it.

For the handlers I add a small private static method, RunIfSet, which takes a System.Action and calls it when it is not null. It has to be static because TryCallRewardedVideo is static, and it can be private because nothing outside needs it. I avoid a name starting with Invoke, since MonoBehaviour already has an Invoke that schedules a method by name, and the two would be easy to confuse. The null-conditional call operator would be shorter still, but the file sticks to older syntax and I do not want this cleanup to depend on the compiler level of the Unity project.

A tempting further step is to let the close handling and the editor case share a single "ad finished" method, as both end by firing OnRewarded and then OnClosed. I decide against it. The close handling pays out only when IsRewarded is true and then sets it to false, whereas the editor case fires OnRewarded unconditionally and does not touch the flag. A shared method would need a parameter to tell them apart, or would quietly change what the editor does to IsRewarded. Sharing only the null rule keeps that difference plain.

Order matters in the close handling. OnRewarded runs first, then IsRewarded becomes false, then OnClosed runs, and that sequence stays. A reward handler that reads IsRewarded still sees true, and a close handler still sees false. If the reward handler throws, the flag is still left set and OnClosed is still not reached, because RunIfSet catches nothing.

There is one subtle point about when the static fields are read. Passing OnClosed as an argument evaluates it at that call, after the reward handler has returned. So if OnRewarded assigns a new OnClosed, the new one is what runs, just as it is with the inline check. Capturing both handlers up front would have broken that, and I avoid it.

Take a close with IsRewarded true, OnRewarded null and OnClosed incrementing a counter that starts at 0. With the present lines the null test skips the reward, the flag goes to false and the counter reaches 1. With the new lines RunIfSet(OnRewarded) receives null and does nothing, the flag goes to false, and RunIfSet(OnClosed) brings the counter to 1. For the launch, when IsAdReady returns false, both forms stop after logging "TryCallRewardedVideo()1": willAdCalled does not run, IsRewarded keeps its value and CallAd is not reached.

Besides the code, the comment above the static delegates deserves a sentence saying that either may be left null. It currently warns only that assigning one replaces the previous handler, and the null rule is just as much part of what a caller needs to know. The signatures, the public fields and the object and method names passed to CallAd all stay as they are, since the native side probably looks the callback up by those strings.

A test should pin the close handling with the flag set and each handler null in turn, checking that the other still runs once and that IsRewarded ends false. A second should send "CallAd@UnityEditor" with IsRewarded false and expect OnRewarded before OnClosed, with the flag untouched. A reward handler that swaps OnClosed is worth a case too, because it guards the read order. The launch path depends on the native bridge reporting readiness, so covering it probably needs a substitute for that bridge.

@@ -19,6 +19,7 @@
 {
 	/// <summary>
 	/// These are plain fields, so assigning one replaces any handler set before.
+	/// Either may be left null, in which case nothing runs for it.
 	/// </summary>
 	public static System.Action OnRewarded = null;
 	public static System.Action OnClosed = null;
@@ -37,20 +38,19 @@
 		Debug.Log("TryCallRewardedVideo()1");
 
 		// When no ad is ready nothing runs, not even willAdCalled.
-		if (RewardedVideoAd.IsAdReady() == true)
+		if (RewardedVideoAd.IsAdReady() == false)
 		{
-			if (willAdCalled != null)
-			{
-				//実行直前（ここ終わったらビデオ広告画面が始まる）の処理たち
-				willAdCalled();
-			}
+			return;
+		}
 
-			Debug.Log("TryCallRewardedVideo()2");
+		//実行直前（ここ終わったらビデオ広告画面が始まる）の処理たち
+		RunIfSet(willAdCalled);
 
-			// Cleared before each showing so a reward from an earlier ad cannot pay out again.
-			IsRewarded = false;
-			RewardedVideoAd.CallAd("RewardedAdManager", "RewardedVideoAdCallback");
-		}
+		Debug.Log("TryCallRewardedVideo()2");
+
+		// Cleared before each showing so a reward from an earlier ad cannot pay out again.
+		IsRewarded = false;
+		RewardedVideoAd.CallAd("RewardedAdManager", "RewardedVideoAdCallback");
 	}
 
 	/// <summary>
@@ -72,11 +72,11 @@
 				//ここでデリゲートで予約しておいたものを叩いて、「予約のめり張りある動画が見られましたよ。」ってやる
 				if (IsRewarded == true)
 				{
-					if (OnRewarded != null) OnRewarded();
+					RunIfSet(OnRewarded);
 					IsRewarded = false;
 				}
 				//全広告共通処理
-				if (OnClosed != null) OnClosed();
+				RunIfSet(OnClosed);
 				break;
 
 			case "didRewardUserWithReward":// =>iOSのみ
@@ -109,11 +109,10 @@
 				//エディタだったら気の利いた代替処理をする
 
 				//テスト用に、動画が見られたとする
-				if (OnRewarded != null) OnRewarded();
-
+				RunIfSet(OnRewarded);
 
 				//テスト用に動画が閉じたことにする
-				if (OnClosed != null) OnClosed();
+				RunIfSet(OnClosed);
 				break;
 			default:
 				// Matched with Contains, so any event name carrying this text lands here.
@@ -124,4 +123,17 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Runs a caller-supplied handler, or does nothing when none is assigned.
+	/// Exceptions from the handler are passed on to the caller.
+	/// </summary>
+	/// <param name="handler">実行したい処理。nullなら何もしない</param>
+	private static void RunIfSet(System.Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
